Blink goes wrong when it is started or stopped at an awkward moment. Calling StartBlink during a blink leaves two blinks fighting over the same graphic: it finishes early and can stay almost invisible for good. Calling Stop before the component's Start has run does not cancel anything, so the lamp blinks later anyway and the end callback fires a second time. A blink whose graphic is destroyed keeps running against it. A new StartBlink should replace the old blink, Stop should always cancel, and a destroyed graphic should end the blink quietly, without the callback. Ordinary blinks must look and time as they do now.

The three symptoms share one cause: the class has no firm idea of a run that begins once and ends once. BlinkCoroutine performs a single blink, meaning two toggles with half a slice of waiting after each, and then launches a fresh copy of itself for the next one. The progress of a run is spread over countTime, blinkRoutine, isRun and start_a, all of them fields, and nothing stops two chains of coroutines from sharing them.

StartBlink is where the overlap begins. It sets isRun, resets countTime and reads start_a from the current colour without asking whether an earlier chain is still alive. If it is, the alpha it reads may be the hidden value instead of the original. The second chain then overwrites blinkRoutine, and the first carries on with nobody holding its handle, until its own next cycle overwrites the field in turn.

Take duration 2 and blinks 4 on a graphic with alpha 1, so slice is 0.5, and call StartBlink again with the same values 0.1 seconds in. The first call has already set alpha to 0.001, so the second captures 0.001 as start_a and its opening toggle shows the graphic rather than hiding it. Both chains now increment the same countTime, at roughly 0.5, 0.6, 1.0 and 1.1 seconds. The fourth increment calls Stop at about 1.1, a second too early, and Stop faithfully restores 0.001. The lamp is left practically invisible.

With the behaviour I want, that second call first ends the run in progress, which puts alpha back to 1 and stops its coroutine. It then captures 1, hides the graphic as any first toggle should, and finishes at about 2.1 seconds with alpha 1 and one call to the new callback. The interrupted run's callback is not called. That matches today, where OnEndAction is simply overwritten, and I see no reason to start announcing an end the caller has just replaced.

The Stop problem is separate but related. Before Start has run, StartBlink only leaves isRun set for Start to find. Stop restores the alpha and fires OnEndAction, yet never clears isRun, so Start launches the coroutine regardless. With duration 1, blinks 2 and a callback that counts, StartBlink followed by Stop gives a count of 1; then Start runs, the graphic blinks for a full second, and the count becomes 2. Clearing isRun when a run ends keeps the count at 1 and the graphic untouched. This matters most for a lamp on an inactive object, where Start can come much later.

So I want one private step, EndRun, that restores the captured alpha, stops the coroutine if there is one and clears isRun. Stop becomes that step followed by the callback, and StartBlink uses the same step without the callback. Calling Stop itself from StartBlink would be shorter, but it would fire the old callback on every restart, and a callback that starts another blink could then re-enter StartBlink halfway through.

The condition for using it in StartBlink needs care. Testing isRun looks natural, but isRun is also set while a request is merely waiting for Start. In that state nothing has toggled the graphic, and a caller may legitimately have changed its alpha between two requests; restoring the older start_a would throw that change away. Testing blinkRoutine for null separates the cases: a handle means something is really toggling, and without one the current alpha is the right one to capture.

The coroutine itself is better as one loop covering the whole run. Today the next cycle is started from inside the old one, preceded by StopCoroutine(BlinkCoroutine()), which builds a brand new enumerator and asks the host to stop that, so it stops nothing. With a loop the handle assigned at launch stays correct until the end, and the count can be a local, which means no other run can ever advance it. I could keep the chain and only guard StartBlink, but then the handle would still change on every cycle for no benefit.

The loop must keep today's rhythm. The present code checks countTime against blinks only after a complete blink, so at least one always happens; a do loop preserves that, whereas a for loop testing first would let a blinks value of 0 end at once. It would even call Stop synchronously during the launch, before blinkRoutine is assigned. Reading blinks afresh at each check stays the same too. The toggle that opens the next blink still follows the previous wait without another yield, because starting a coroutine runs it up to its first yield immediately.

The two toggles are the same code under the names c and c_t, so they become one helper, ToggleAlpha. I keep its rule exactly: above 0.001 goes to 0.001, anything else goes to 1. A graphic that starts hidden therefore still shows first, and a half-transparent one still flashes at full opacity until the run ends. Changing that would alter how existing lamps look, which is not asked for.

The destroyed graphic follows from where the coroutine lives. It is hosted on DelayCallAction.Instance, so destroying the lamp does not stop it, and the next write to image.color probably throws. I check image after each wait, where Unity's null comparison covers destroyed objects, and leave the coroutine after clearing isRun and blinkRoutine. An OnDestroy on Blink is the other candidate, but it would have to touch the host during scene teardown, when the host may be gone as well. It would also cut off a blink when only the Blink component is removed and the graphic survives. No callback fires here, since the run has not completed and the listener may well belong to the same vanished screen.

Callers should need no changes. The public fields and both StartBlink overloads keep their shape, and Stop still restores and fires OnEndAction each time it is called. One panel sets OnEndAction to null on its lamp, which keeps working because the field is still read only at the moment the run finishes. A callback that starts a new blink is safe as well: by then the alpha is restored and the handle is cleared, so the new request captures the original value.

Tests should pin the restart case with an original alpha of 1: start, restart while hidden, let it finish, and expect alpha 1 and exactly one call to the second callback. Another should call StartBlink and Stop before Start, then let Start run, and expect a single callback and no later toggles. A third should change the alpha between two requests made before Start and expect the newer value back at the end. Finally, destroying the graphic in mid-blink should produce neither an exception nor a callback, and a plain run of two blinks should still toggle four times, half a slice apart.

@@ -1,9 +1,10 @@
 /*
  * Toggles a UI Image or Text between near-invisible and fully opaque a set number of times, using
- * a self-restarting coroutine hosted on DelayCallAction.Instance. StartBlink may run before or
+ * a single coroutine per run, hosted on DelayCallAction.Instance. StartBlink may run before or
  * after Start. If it runs before, it only sets isRun, and Start launches the coroutine. If it runs
  * after, it launches the coroutine at once. Stop restores the alpha captured by StartBlink and
- * fires the end callback.
+ * fires the end callback. A StartBlink during a run replaces that run without firing its callback,
+ * and a Stop before Start cancels the waiting run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,20 @@
         private Graphic image;
         private float slice;             //由闪烁总次数确定的，每次闪烁间隔时间  
         private float start_a;      //记录Image原始alpha值  
-        private int countTime;         //记录闪烁的第几次  
         public Action OnEndAction;         //闪烁结束的回调  
         private bool isStart;
         private bool isRun;
         private Coroutine blinkRoutine;   //当前正在运行的闪烁协程
         public void StartBlink(Action onEndAction = null)
         {
+            // Only a launched run has touched the alpha. A request still waiting for Start has not,
+            // so there is nothing to put back for it.
+            if (blinkRoutine != null)
+            {
+                EndRun();
+            }
             isRun = true;
             OnEndAction = onEndAction;
-            countTime = 0;
             // Each blink takes one slice, split into two half-slice toggles. For example, duration
             // 2 and blinks 4 give slice 0.5, so each state is held for 0.25 seconds.
             slice = duration / blinks;
@@ -41,6 +46,7 @@
                 // handling below is shared.
                 image = this.gameObject.GetComponent<Text>();
             }
+            // Any earlier run has been ended above, so this is never a half-finished blink state.
             start_a = image.color.a;
             if(isStart)
             {
@@ -50,6 +56,7 @@
 
         void Start()
         {
+            // A Stop that came before Start has cleared isRun, and then nothing is launched.
             if(isRun)
             {
                 blinkRoutine = DelayCallAction.Instance.StartCoroutine(BlinkCoroutine());
@@ -64,10 +71,10 @@
             StartBlink(onEndAction);
         }
 
-        IEnumerator BlinkCoroutine()
+        private void ToggleAlpha()
         {
             // Alpha 0.001 stands for hidden. Anything above it gets hidden, and anything at or
-            // below it is shown at 1 rather than at the original alpha, which only Stop restores.
+            // below it is shown at 1 rather than at the original alpha, which only EndRun restores.
             Color c = image.color;
             if (c.a > 0.001f)
             {
@@ -78,35 +85,36 @@
                 c.a = 1f;
             }
             image.color = c;
-            yield return new WaitForSeconds(slice / 2);
-
-
-            Color c_t = image.color;
-            if (c_t.a > 0.001f)
-            {
-                c_t.a = 0.001f;
-            }
-            else
-            {
-                c_t.a = 1f;
-            }
-            image.color = c_t;
-            yield return new WaitForSeconds(slice / 2);
-            countTime++;
-            if (countTime >= blinks)
-            {
-                Stop();
-            }
-            else
-            {
-                DelayCallAction.Instance.StopCoroutine(BlinkCoroutine());
-                // The next cycle is a fresh coroutine whose handle replaces blinkRoutine, so Stop
-                // always stops the one currently running.
-                blinkRoutine = DelayCallAction.Instance.StartCoroutine(BlinkCoroutine());
-            }
         }
 
-        public void Stop()
+        IEnumerator BlinkCoroutine()
+        {
+            // One coroutine covers the whole run, so blinkRoutine stays valid until the run ends.
+            int countTime = 0;         //记录闪烁的第几次
+            do
+            {
+                // One blink is two toggles, each held for half a slice.
+                for (int half = 0; half < 2; half++)
+                {
+                    ToggleAlpha();
+                    yield return new WaitForSeconds(slice / 2);
+                    if (image == null)
+                    {
+                        // The host outlives the blinking object. Once the image is destroyed there
+                        // is nothing to restore, and the run did not complete, so no callback.
+                        isRun = false;
+                        blinkRoutine = null;
+                        yield break;
+                    }
+                }
+                countTime++;
+            }
+            while (countTime < blinks);
+            Stop();
+        }
+
+        // Ends the running or waiting run and restores the alpha, without firing the end callback.
+        private void EndRun()
         {
             Color c = image.color;
             c.a = start_a;
@@ -116,6 +124,12 @@
                 DelayCallAction.Instance.StopCoroutine(blinkRoutine);
                 blinkRoutine = null;
             }
+            isRun = false;
+        }
+
+        public void Stop()
+        {
+            EndRun();
             if (OnEndAction != null)
             {
                 OnEndAction();
